Signed requests sent through ShopeeRenrafenClient always give up after 15 seconds, and a caller cannot change that. Slow API calls need longer, and interactive callers may want to fail sooner. Let each client have its own time limit in milliseconds, including no limit at all. Refuse zero and other negative values as soon as they are given. Clients that set nothing must keep 15 seconds.

GetWebRequest builds the HttpWebRequest and writes the literal 15000 into req.Timeout. It is private and static, so it can see no client state, and nothing in its url and method parameters carries a time limit. The client does hold one piece of per-instance configuration nearby, the format field with its JSON default, but it has no counterpart for time. Anyone whose server needs 20 seconds to answer therefore has no way to wait for it.

I want the limit to live on the client, as format does, with a field that starts at 15000 and a public Timeout property over it. A constructor parameter is the other obvious route, since format can be passed that way. But an int beside the existing strings would mean more overloads for something most callers leave alone, and a property can also be adjusted between calls. The existing construction with a server URL and a secret keeps compiling and keeps its 15 seconds. To let the value reach the request, I make GetWebRequest an instance method that reads this.timeout. That leaves the default written in one place, whereas overriding req.Timeout after the call would leave a second 15000 behind. The method is private, so dropping static affects nobody outside the class.

The setter has to decide which values make sense. HttpWebRequest accepts System.Threading.Timeout.Infinite, which is -1, as "wait forever", so I allow it. Zero gives a request no time to succeed, and other negatives are invalid, so both raise ArgumentOutOfRangeException in the setter. Checking there matters: otherwise a bad value surfaces only while a request is being built, probably inside posting code with its own error handling, far from the line that caused it. Because the property shares its name with the threading class, I write that class out in full.

Take a server that answers after 20 seconds. Under the present code req.Timeout is 15000 and the wait ends in a timeout. With Timeout set to 60000, req.Timeout becomes 60000 and the answer arrives in time. With Timeout set to 0, the assignment throws and the client keeps the limit it had before, since the check runs ahead of the store. A client that never touches the property still sends 15000.

The summary on GetWebRequest names the 15000 ms figure as fixed, so it has to change along with the code. I leave ReadWriteTimeout alone: it governs reads and writes on the streams themselves, and tying it to this value would alter behaviour for clients that ask for nothing. Tests should pin down that a new client reports 15000, that 60000 and -1 are stored, and that 0 and -2 throw and leave the earlier value in place. One with a deliberately slow local server and a short limit would show that the value really reaches the request.

@@ -41,6 +41,26 @@
         /// a format parses replies as JSON.
         /// </summary>
         private string format = FORMAT_JSON;
+        private int timeout = 15000;
+        /// <summary>
+        /// Time limit in milliseconds for the requests sent by Execute; 15000 (15 s) unless set.
+        /// System.Threading.Timeout.Infinite (-1) waits without a limit. Zero and other negative
+        /// values are refused. Post does not use this setting.
+        /// </summary>
+        public int Timeout
+        {
+            get { return this.timeout; }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not when a request is sent.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Timeout must be greater than zero or System.Threading.Timeout.Infinite.");
+                }
+                this.timeout = value;
+            }
+        }
         /// <summary>
         /// Parameter names; Execute adds its timestamp and signature under the TIMESTAMP and SIGN
         /// keys.
@@ -338,16 +358,16 @@
             return postData.ToString();
         }
         /// <summary>
-        /// Sets keep-alive, a 15000 ms (15 s) timeout and a JSON content type, which callers may
+        /// Sets keep-alive, this client's Timeout and a JSON content type, which callers may
         /// override.
         /// </summary>
-        private static HttpWebRequest GetWebRequest(string url, string method)
+        private HttpWebRequest GetWebRequest(string url, string method)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = method;
             req.KeepAlive = true;
             req.UserAgent = "Top4Net";
-            req.Timeout = 15000;
+            req.Timeout = this.timeout;
             req.ContentType = "application/json";
 
             return req;
